Players with the same score on a leaderboard always get different ranks, so one of two equal players is shown below the other for no reason. Let a board opt in to giving tied players the same rank. Boards that don't ask for it must rank as they do now.

Sort orders the scores from highest to lowest and then gives each entry a rank of i + 1, so rank is purely list position. With scores 700, 500, 500 and 300 the ranks come out as 1, 2, 3 and 4. The two players on 500 did equally well, yet one is third. List.Sort is also not a stable sort, so which of them gets the better number is arbitrary and may change from one update to the next.

I want tied entries to share the better rank and the next lower score to keep its position number, so the same board reads 1, 2, 2, 4. The alternative, 1, 2, 2, 3, would hide how many players are actually ahead of the last one. Each entry only needs comparing with the one before it, because equal scores are adjacent after the sort. Copying the previous entry's rank also handles longer ties: three players on 500 at the top all get 1, and the next gets 4. The first entry has no predecessor, so it must skip the comparison and take 1.

This has to be optional, since code that reads rank may use it as a unique position. A settable property that is false by default suits this better than a constructor argument: the sync code works on Leaderboard.Current, and a shared board can then be switched without being built differently. I do not want the setter to re-rank at once, because ranks would then change outside an update. The new choice applies the next time ranks are assigned, and the property's comment should say so.

The list order itself stays as it is; only the rank numbers differ when the option is on. Tests should pin 1, 2, 3, 4 with the option off and 1, 2, 2, 4 with it on, plus a tie for first place, a three-way tie, and an empty board. One more should check that flipping the option leaves existing ranks alone until the next update closes.

@@ -49,6 +49,12 @@
 		
 		public string Id { get { return _id; } }
 		
+		/// <summary>
+		/// When true, equal scores share the better rank and the ranks they use up are skipped:
+		/// 1, 2, 2, 4. Off by default. A change takes effect when the next update closes.
+		/// </summary>
+		public bool ShareTiedRanks { get; set; }
+		
 		public int Count { get { return _scores.Count; } }
 		public LeaderboardScore this[int i] { get { return _scores[i]; } }
 		
@@ -77,12 +83,19 @@
 		private void Sort()
 		{
 			// Sorts by score, highest first. Ranks then run 1, 2, 3 in that order, so equal scores
-			// still get distinct ranks.
+			// get distinct ranks unless ShareTiedRanks is set.
 			_scores.Sort((l1, l2) => l2.score - l1.score);
 			
 			for(int i = 0; i < _scores.Count; i++)
 			{
-				_scores[i].rank = i + 1;
+				if(ShareTiedRanks && i > 0 && _scores[i].score == _scores[i - 1].score)
+				{
+					_scores[i].rank = _scores[i - 1].rank;
+				}
+				else
+				{
+					_scores[i].rank = i + 1;
+				}
 			}
 		}
 
